Once a stored battle report has played to its end, there is no way to watch it again from the battle report state itself. The only route is to load the data afresh, and the names, icons and sexes of the two sides are then read from whatever the game holds at that moment. The state should let a caller such as the playback-end screen start a finished report again from the beginning, showing the same two sides and the same opponent gender as the first time, and tell the caller when there is nothing to replay. Ordinary loading and playing must stay as they are.

Today the battle report state is a pass-through. `LoadPlayback` hands its `PlaybackData` to `PlayPlayback` with `false` and keeps nothing, and `OnBattleFinish` looks up the `BattleMainFrame` frame and asks it for `ShowPlayBackEndUI`. By the time that screen is up, the state no longer knows which report it has been playing, so it has nothing to offer a caller who wants to see it once more.

Keeping the data alone does not solve it. The two icons are built on every request from static `BattleMainFrame` fields, with the left sex taken from the viewed user's info, and the opponent's gender lives in the public `OpponentGender` field. None of these belong to the report. As far as I know the program, `BattleTypeStateMgr` registers one instance of this state and `Battle3DState` fetches it and writes `OpponentGender` into it, so the same object serves one report after another. A replay therefore needs its own record of who fought.

The question is when to take that record. Loading looks natural, but I can't be sure the `BattleMainFrame` fields and `OpponentGender` are already filled when `LoadPlayback` runs, and a record taken too early would hold the previous opponent. Taking it whenever an icon is requested has the opposite trouble, because a request may come before the load or not at all. The first finish is the safer moment: the frame is probably still showing this report, and the values in place are the ones the player has been looking at.

I also consider writing the remembered values back into the static fields so that the getters need no change. That would make a replay overwrite state owned by the main frame, and the left sex comes from the viewed user, which I certainly don't want to alter. Letting the two getters answer from the record during a replay keeps the effect inside this class. `OpponentGender` is different: it is this state's own field, so restoring it just before the replay starts is enough.

The state then needs to know where the report stands, and a small private enum says it better than several booleans. Loading moves to `Playing`, the finish handler moves to `Finished`, and `ReplayReport` moves to `Replaying` and returns `true`. From any phase other than `Finished` it returns `false` and touches nothing, so a double press can't restart a replay in progress. The phase is set before `PlayPlayback` is called, in case that call asks for an icon straight away, and the record is taken before the end screen opens, so that screen can ask for a replay at once.

Take a report where the viewed user's sex is 0 and `OpponentGender` is 1. It finishes, and then the viewed user changes to one with sex 1 while `OpponentGender` becomes 0. With the present lines, loading the same data again gives a left icon with sex 1 and leaves the gender at 0, neither of which fits the fight. With the new lines, `ReplayReport` puts `OpponentGender` back to 1, and the left icon carries sex 0 for the whole replay. If nothing has ever been loaded, the same call returns `false` and no playback begins.

Repeated replays have to hold too. When a replay ends, the handler goes back to `Finished` without taking a new record, so a third viewing uses what the first one ended with. Outside a replay the getters still build from live values as they do now. During one, they return a fresh `IconData` copied from the record, because each request gets its own object today and a caller that changes what it receives should not spoil the stored one.

Some things still have to be checked. `PlayPlayback` must accept the same data twice, which is probable but depends on it not consuming the data as it plays. If a player leaves in the middle of a replay and the next report's icons are requested before its `LoadPlayback`, they would still show the old sides, so the order in which the frame opens matters. The last report also stays in memory until another is loaded, which seems a fair price. The end screen needs its own button to call this; that belongs elsewhere.

A test should pin down the refusal before any load and during first playback, the acceptance after a finish, and the sides and gender staying put when the live values change in between. It should also replay twice, and then load a second report and confirm that its icons follow the live values again.

@@ -3,6 +3,8 @@
  * creating armies, OnFight does nothing, and the finish handler asks BattleMainFrame to show its
  * playback-end UI. Both side icons come from static BattleMainFrame fields, and the opponent's
  * gender comes from the public OpponentGender field, which stays 0 unless set from outside.
+ * A report that has ended can be started again with ReplayReport; during such a replay the icons
+ * and the gender are the ones remembered from the end of the first playback.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -15,6 +17,15 @@
     public class BattleBattleReportState : BattleTypeState
     {
         public int OpponentGender = 0;
+
+        private enum ReportPhase { Idle, Playing, Finished, Replaying }
+
+        private ReportPhase reportPhase = ReportPhase.Idle;
+        private PlaybackData loadedPlayback;
+        // Both sides as they were when the loaded report first ended; used only for replays.
+        private BattleMainFrameWapper.IconData reportLeftIcon;
+        private BattleMainFrameWapper.IconData reportRightIcon;
+        private int reportOpponentGender;
 
         public BattleBattleReportState() : base()
         {
@@ -36,13 +47,35 @@
 
         public override void LoadPlayback(PlaybackData playbackData)
         {
+            this.loadedPlayback = playbackData;
+            this.reportPhase = ReportPhase.Playing;
+
             // PlayPlayback receives false as its second argument; unlike the arena, no armies are
             // created from the data here.
             this.battle3DState.PlayPlayback(playbackData, false);
         }
 
+        // Starts the finished report again. Returns false if no report has played to its end.
+        public bool ReplayReport()
+        {
+            if (this.reportPhase != ReportPhase.Finished)
+            {
+                return false;
+            }
+
+            this.OpponentGender = this.reportOpponentGender;
+            this.reportPhase = ReportPhase.Replaying;
+            this.battle3DState.PlayPlayback(this.loadedPlayback, false);
+            return true;
+        }
+
         public override BattleMainFrameWapper.IconData GetLeftIconData()
         {
+            if (this.reportPhase == ReportPhase.Replaying)
+            {
+                return CopyIconData(this.reportLeftIcon);
+            }
+
             // The left-side sex comes from the viewed user's info, while every other field of this
             // icon comes from BattleMainFrame.
             return new BattleMainFrameWapper.IconData()
@@ -55,8 +88,25 @@
             };
         }
 
+        private static BattleMainFrameWapper.IconData CopyIconData(BattleMainFrameWapper.IconData source)
+        {
+            return new BattleMainFrameWapper.IconData()
+            {
+                Visible = source.Visible,
+                Icon = source.Icon,
+                Name = source.Name,
+                level = source.level,
+                Sex = source.Sex
+            };
+        }
+
         public override BattleMainFrameWapper.IconData GetRightIconData()
         {
+            if (this.reportPhase == ReportPhase.Replaying)
+            {
+                return CopyIconData(this.reportRightIcon);
+            }
+
             return new BattleMainFrameWapper.IconData()
             {
                 Visible = true,
@@ -74,6 +124,18 @@
 
         public override void OnBattleFinish(PlaybackData playback, LBE.BattleManager battleMgr)
         {
+            if (this.reportPhase == ReportPhase.Playing)
+            {
+                // Only the first playback is remembered, so every replay shows the same sides.
+                this.reportLeftIcon = GetLeftIconData();
+                this.reportRightIcon = GetRightIconData();
+                this.reportOpponentGender = this.OpponentGender;
+            }
+            if (this.reportPhase != ReportPhase.Idle)
+            {
+                this.reportPhase = ReportPhase.Finished;
+            }
+
             var guiFrame = App.Game.GUIFrameMgr.GetFrame(GUIFrameID.BattleMainFrame);
             // The frame is looked up by id, and its wrapper function is invoked by name with no
             // argument.
